The danger estimate for a candidate discard ignores "no-chance" evidence. When every remaining copy of a neighbouring tile is already out of the wall, a two-sided wait on the tile becomes impossible. The wall counts are already passed in, but they are only used to lower the danger of the tile itself. Such tiles should rank about as safe as suji, so the safest-discard pick reflects this common defensive read.

PerOpponentDanger starts with the genbutsu check. It then gives 4.0 to a suji tile or an honour that has already been discarded, and every other tile gets the ShapeDanger baseline of 6, 11 or 16. The optional wall dictionary is read in only one place: if the tile itself has at most one copy left, the danger is multiplied by 0.6. The tile's neighbours are never looked at. This is the classic kabe read. If no 8s remain unseen, nobody can hold 78 and wait on 9s with a two-sided wait. Today that 9s still scores the terminal baseline of 6, and a middle tile whose neighbours are both exhausted still scores 16.

The information is already there. The wall is keyed by tile strings, and TryGetValue is already used on it, so I can look up the neighbours in the same suit. I add a helper, IsNoChance. It mirrors the structure of IsSuji. A two-sided wait on rank r comes from the shape (r+1, r+2) when r is 6 or lower, and from (r-2, r-1) when r is 4 or higher. So ranks 1 to 3 only need r+1 gone, ranks 7 to 9 only need r-1 gone, and ranks 4 to 6 need both r-1 and r+1 gone. The same split drives IsSuji, so the two checks stay easy to compare. The result joins suji and trapped honours in the 4.0 branch, and the wall and collecting-suit multipliers still apply after it.

I considered teaching Classify about no-chance as well. Classify does not receive the wall, and its SafetyLevel values are shown to users as suji or genbutsu. Changing its signature would affect every caller, and a no-chance tile is not suji. So the change stays inside the numeric score.

Edge cases follow. A missing wall (null) or a missing neighbour key means there is no evidence, so the tile keeps its normal score. Only an explicit count of 0 counts as exhausted. Honours never qualify, because they cannot be part of a sequence. The neighbour key is built from the rank and the tile's final suit character. That matches plain codes like "8s", which is probably how the wall is keyed. Kanchan, penchan, tanki and shanpon waits are not excluded. The doc comment states this, so nobody reads the rule as a guarantee of safety.

Some example values against a riichi opponent with no relevant discards. "9s" with wall {"8s": 0} scores 6 today and 4 afterwards. "5p" with wall {"4p": 0, "6p": 0} drops from 16 to 4. "5p" with only "4p" at 0 stays at 16. If "9s" itself also has one copy left, it becomes 4 × 0.6 = 2.4. Without a wall nothing changes, so DangerScore("5p", [Riichi]) remains 16. A test should pin down both one-sided cases, the two-sided middle case, and the half-blocked middle case.

@@ -134,17 +134,18 @@
             && m.Tiles.All(t => TileCode.ToIndex(t) == TileCode.ToIndex(m.Tiles[0])));
 
     /// <summary>
-    /// One opponent's danger for a tile: 0 for a genbutsu, 4 for suji or an already discarded
-    /// honour, otherwise the shape baseline. Lowered when at most one copy is left in the wall,
-    /// raised for a suit an open hand is collecting.
+    /// One opponent's danger for a tile: 0 for a genbutsu, 4 for suji, a no-chance tile or an
+    /// already discarded honour, otherwise the shape baseline. Lowered when at most one copy is
+    /// left in the wall, raised for a suit an open hand is collecting.
     /// </summary>
     private static double PerOpponentDanger(int idx, string tile, OpponentState opp,
         IReadOnlyDictionary<string, int>? wall)
     {
         if (IsGenbutsu(idx, opp)) return 0;
-        // Suji or a trapped honour scores 4, below every baseline of 6 to 16. Both multipliers can
-        // apply together, for example 16 × 0.6 × 1.6 = 15.36.
-        double danger = IsSuji(idx, opp) || IsTrappedHonor(idx, opp) ? 4.0 : ShapeDanger(idx);
+        // Suji, a no-chance tile or a trapped honour scores 4, below every baseline of 6 to 16.
+        // Both multipliers can apply together, for example 16 × 0.6 × 1.6 = 15.36.
+        double danger = IsSuji(idx, opp) || IsTrappedHonor(idx, opp) || IsNoChance(idx, tile, wall)
+            ? 4.0 : ShapeDanger(idx);
         if (wall is not null && wall.TryGetValue(tile, out int left) && left <= 1)
             danger *= 0.6; // at most one copy left outside your own hand
         // The suit-collecting boost is skipped for riichi opponents, because their melds are not
@@ -154,6 +155,24 @@
         return danger;
     }
 
+    /// <summary>
+    /// No-chance (kabe): no copy is left in the wall of any tile that a two-sided wait on this
+    /// tile needs, e.g. no 8s left means 9s cannot be waited on with 78. Kanchan, penchan, tanki
+    /// and shanpon waits remain possible. Only number tiles qualify, and only with a wall.
+    /// </summary>
+    private static bool IsNoChance(int idx, string tile, IReadOnlyDictionary<string, int>? wall)
+    {
+        if (wall is null || !TileCode.IsNumberSuit(idx)) return false;
+        int rank = TileCode.RankOf(idx);
+        char suit = tile[^1];
+        bool Gone(int r) => wall.TryGetValue($"{r}{suit}", out int left) && left == 0;
+        // Ranks 1 to 3 are reached only from above (e.g. 23 waits 1), 7 to 9 only from below,
+        // and 4 to 6 from both sides, so both neighbours must be gone.
+        bool lowerBlocked = rank < 4 || Gone(rank - 1);
+        bool upperBlocked = rank > 6 || Gone(rank + 1);
+        return lowerBlocked && upperBlocked;
+    }
+
     /// <summary>Baseline danger by tile type against an unknown hand (6 to 16).</summary>
     private static double ShapeDanger(int idx)
     {
